The number of rows in the subfamily list can only come from the terminal configuration or the list's default page size. A page that opens the list with a narrowing CustomQuery gets the same tall window as the full list, and cannot ask for another size. Let the opening address carry a Rows value that takes precedence over the terminal setting for that window and drives page size, window height and table height together. Hold values above zero between 5 and 30. When Rows is missing, not a whole number, zero or negative, everything must behave as it does today.

The list takes its number of rows from one place only. OnInit looks at CurrentSession.TerminalConfiguration.VisualInterface, and if FileListNumberOfRows is non-zero and differs from wucFileList1.iPageSize, it sets a flag and works out RowsHeight. Page_Load then uses the flag twice: once to replace the default page size on the first load, and once to register the script that sets the table height. Whoever opens the window has no say in any of it.

That is awkward because the opener already has a say in the contents. The page accepts a CustomQuery from the query string, so it is meant to be opened with a narrowed list. A narrowed list often holds only a few entries, yet the window is still sized for the terminal's general setting. The row count belongs next to CustomQuery in the address, as an optional value named Rows.

The three uses have to agree, otherwise the window, the table and the paging drift apart. At present both OnInit and Page_Load read FileListNumberOfRows from the configuration. If I only overrode the value in OnInit, the window would have the requested height while the list still paged by the configured count. So I settle the number once, in OnInit, keep it in a field called NumberOfRows, and let both the height calculation and the page size read that field.

The flag's present name, UseVisualInterfaceFileListNumberOfRows, would become untrue, because the number may now come from the address. It is private, so I rename it to UseCustomNumberOfRows and adjust its summary. Its condition stays the same in substance: a number that is not zero and not equal to the list's page size. The null check on VisualInterface moves into a small method, GetNumberOfRows, which returns the requested number, or else the configured one, or else zero.

Take a terminal configured for 12 rows, with a default page size that is neither 12 nor 8, and an address carrying Rows=8. Under the present lines the value is ignored: RowsHeight is 264, the window is resized to 531 by 454 and the table height becomes 274. Under the new lines NumberOfRows is 8, RowsHeight is 176, the window becomes 531 by 366 and the table height 186, and the list is given a page size of 8.

The value comes from an address, so it needs sensible bounds. Without them Rows=500 would give a RowsHeight of 11000, and no screen shows that. I limit a requested number to between 5 and 30: Rows=500 becomes 30, which gives a RowsHeight of 660 and a window height of 850, while Rows=2 becomes 5, with a window height of 300. I pull the number to the nearest limit instead of discarding it, because a caller who asks for very many rows is better served by the largest list than by an unrelated terminal setting.

Values that express no usable wish are different. A missing or empty Rows, text such as abc, a number too large for an int, zero and negative numbers all fall through to the terminal configuration. Zero already means "not set" in the configured value, so treating it the same way in the address keeps one meaning for it. The limits apply only to the requested number. A terminal configured for 40 rows, or for 3, keeps exactly that, since clamping it would change windows that nobody asked to change.

One case deserves attention: a requested number equal to the default page size while the terminal is configured for something else. The requested number wins, it equals iPageSize, so the flag is false. The list then uses its own page size and neither the resize nor the height script runs. That is right, because those steps exist only to depart from the default layout, and the opener presumably gives the window its default size to begin with.

Postbacks matter as well. The window is resized only when IsPostBack is false, and that line stays as it is, but the height script is registered on every request and needs the same RowsHeight each time. OnInit therefore reads Rows again on each request. A Web Forms form normally posts back to its own address including the query string, so the value should still be there. I prefer that to keeping the number in ViewState, which is not loaded yet when OnInit runs, so the calculation would have to move to a later stage.

I also considered sizing the window from the number of records that the CustomQuery matches. That would need a count before the list is initialised and would repeat work that belongs to the list control. It would also give the same link windows of different heights as the data changes. An explicit number is predictable and leaves the choice with the page that knows what it is opening.

The effect on existing openers is nil as long as they do not already send a parameter called Rows to this page; that is unlikely, but a quick search for links to the list is worthwhile. Without the parameter, GetNumberOfRows returns the configured number, or zero when there is no VisualInterface, and the condition then gives the same answer as before. The comment at the top of the file and the one above the page size assignment both speak only of a configured count, so they need to mention the new source too.

Tests should pin down precedence and fallback. With 12 configured, Rows=8 must give 8 rows and a window height of 366, while no Rows, Rows=abc, Rows=0 and Rows=-4 must all give 12 rows and 454. The limits need 4, 5, 30 and 31, giving 5, 5, 30 and 30. A configured 40 without Rows must stay 40. A request equal to the default page size must cause no resize and no script, and a postback with Rows=8 must still register a table height of 186.

@@ -1,8 +1,9 @@
 /*
  * Lists subfamilies in a pageable file list and routes its commands: select, clone and insert open
  * SubFamilyEdit in a popup, delete removes the subfamily on this page, and exit closes the window.
- * Sizing works as in StateFileList: a configured row count other than the default page size
- * enlarges the window on first load and sets the table height through a script registered on each
+ * The row count comes from the Rows query-string value when that is a whole number above zero,
+ * otherwise from the terminal configuration as in StateFileList. A row count other than the default
+ * page size resizes the window on first load and sets the table height through a script registered on each
  * request. The list can also receive a URL-decoded CustomQuery from the query string.
  */
 using System;
@@ -30,29 +31,46 @@
         private const int WindowWidth = 531;
         private const int WindowHeight = 190;
 
+        /// <summary>
+        /// Query-string value with which the page that opens the list can choose its row count.
+        /// </summary>
+        private const string RowsParameter = "Rows";
+
+        /// <summary>
+        /// Limits for a row count from the query string; the terminal's configured row count is
+        /// not limited.
+        /// </summary>
+        private const int MinRequestedRows = 5;
+        private const int MaxRequestedRows = 30;
+
         private int RowsHeight;
         private int FileListPageSize;
 
         /// <summary>
-        /// True when the terminal's configured row count is non-zero and differs from the list's
-        /// page size; recomputed on every request.
-        /// </summary>
-        private bool UseVisualInterfaceFileListNumberOfRows;
+        /// Requested or configured row count, zero when there is neither; recomputed on every
+        /// request.
+        /// </summary>
+        private int NumberOfRows;
+
+        /// <summary>
+        /// True when NumberOfRows is non-zero and differs from the list's page size; recomputed on
+        /// every request.
+        /// </summary>
+        private bool UseCustomNumberOfRows;
 
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
             wucFileList1.OnCommand += wucFileList1_ControlCommand;
 
-            UseVisualInterfaceFileListNumberOfRows = false;
-
-            if (CurrentSession.TerminalConfiguration.VisualInterface != null && CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != 0 && CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != wucFileList1.iPageSize)
-            {
-                UseVisualInterfaceFileListNumberOfRows = true;
-
+            NumberOfRows = GetNumberOfRows();
+            UseCustomNumberOfRows = NumberOfRows != 0 && NumberOfRows != wucFileList1.iPageSize;
+
+            if (UseCustomNumberOfRows)
+            {
                 // For example, 12 rows give a RowsHeight of 264, a window of 531 by 454 pixels and
                 // a table height of 274.
-                RowsHeight = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows * ListLineHeight;
+                RowsHeight = NumberOfRows * ListLineHeight;
 
                 // Resized only on the first load; postbacks keep the window size.
                 if (!IsPostBack) Window.Resize(WindowWidth, WindowHeight + RowsHeight, true);
@@ -69,21 +87,49 @@
                 wucFileList1.AddField("Code", Resource.GetString("SubFamilyCode"), true, new Unit(70, UnitType.Pixel), HorizontalAlign.Center, "", "", true, typeof(int));
                 wucFileList1.AddField("Designation", Resource.GetString("SubFamilyDesignation"), true, Unit.Empty, HorizontalAlign.Left);
                 FileListPageSize = wucFileList1.iPageSize;
-                // The configured row count replaces the default page size only when the flag is
-                // set.
-                if (UseVisualInterfaceFileListNumberOfRows) FileListPageSize = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
+                // The requested or configured row count replaces the default page size only when
+                // the flag is set.
+                if (UseCustomNumberOfRows) FileListPageSize = NumberOfRows;
                 // A CustomQuery query-string value is URL-decoded and passed to the list; without
                 // it, an empty string is passed. Where StateFileList passes access rights, this
                 // call passes true.
                 wucFileList1.InitList("SubFamilies", "Designation", "ID", true, true, true, null, FileListPageSize, new Unit(100, UnitType.Percentage), true, true, Request.QueryString["CustomQuery"] != null ? Server.UrlDecode(Request.QueryString["CustomQuery"]) : "");
             }
 
-            if (UseVisualInterfaceFileListNumberOfRows)
+            if (UseCustomNumberOfRows)
             {
                 // Registered on every request, so the table height is set again after postbacks.
                 string ScriptString = string.Format("$('#wucFileList1_TableFileList').css('height', {0});", RowsHeight + 10);
                 ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ResizePanel", ScriptString, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the row count requested in the query string or, without a usable one, the row
+        /// count configured for the terminal. Zero means that neither is set.
+        /// </summary>
+        private int GetNumberOfRows()
+        {
+            int RequestedRows;
+
+            if (TryGetRequestedRows(out RequestedRows)) return RequestedRows;
+
+            if (CurrentSession.TerminalConfiguration.VisualInterface != null) return CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the row count from the query string and holds it within the limits.
+        /// </summary>
+        private bool TryGetRequestedRows(out int Rows)
+        {
+            // A missing or non-numeric value, zero and negative numbers count as no request.
+            if (!int.TryParse(Request.QueryString[RowsParameter], out Rows) || Rows <= 0) return false;
+
+            Rows = Math.Min(Math.Max(Rows, MinRequestedRows), MaxRequestedRows);
+
+            return true;
         }
 
         private bool wucFileList1_ControlCommand(wucFileList.eCommandType command, string ItemID)
